The prescription management form only reloads a page when its tab becomes selected. If a record is registered elsewhere while someone is looking at a page, the only way to see it is to switch to another tab and come back.

Please let users reload the page they are on by pressing Ctrl+R, with the same result as returning to that tab. On the edit page a reload brings back the most recently registered record, so ask for confirmation first and do nothing unless the user agrees. Opening the form and switching tabs must behave as they do now.

The form ties reloading to one event. `tcEdit_SelectedIndexChanged` stores `tcRtnIn.SelectedIndex` in `currentPageIndex` and then branches on it, so data is fetched only when the selection moves. Clicking the tab that is already selected does not change the index, so it does not raise that event. Someone who stays on a page keeps whatever was loaded when they arrived, and a detour through another tab is their only refresh.

The edit page makes the detour more awkward. Returning to it calls `GetLastRcpMainModel`, hands the result to `ucRcpEdit1`, sets `Flag` from `ChkState` and calls `LoadEdit`. That is the right content for a refresh, but it also puts the last registered record in front of the user. Pressing a key by accident is easier than changing tabs and back, so a shortcut needs a guard there that a tab switch does not have today.

What I need is a way to run the branch for the current page without a selection change. Calling the event handler with made-up arguments would work, but it reads badly and hides the intent. I would rather take the branching out into `ReloadCurrentPage`, which works from `currentPageIndex`, and let the tab handler store the index and then call it. The key handler calls the same method, so a manual reload and a visit to the tab cannot drift apart.

The edit branch is the one that carries real logic, and the load handler has its own copy. The comment there even warns that the tab handler repeats the `ChkState` mapping and that both must change together. With a third route to the same sequence, I do not want to keep relying on that warning. The existing body of the load handler becomes `ReloadEdit`, `frmRcp_Load` calls it, and so does the page 0 branch. The warning then becomes untrue, so only the sentence describing the mapping stays.

For the key I override `ProcessCmdKey` instead of subscribing to `KeyDown` on the form. A form-level `KeyDown` depends on `KeyPreview` being set, while command keys travel up from the focused control to the form, so the shortcut works wherever the focus is inside a page. Everything except Ctrl+R goes straight to `base.ProcessCmdKey`, which keeps any handling in `frmManage` for other keys. The comparison is on the whole `keyData` value, so Ctrl+Shift+R or a plain R is not taken.

F5 is the more familiar refresh key, but the hosted controls probably have function keys of their own, and the form would see the key before their `KeyDown` handlers did. Ctrl+R is much less likely to be in use. It still has to be checked that none of the three controls, nor `frmManage`, already gives it a meaning.

The confirmation applies only when `currentPageIndex` is 0. It is a Yes/No box with the second button as default, so pressing Enter by reflex leaves the page alone. Any answer other than Yes returns true without reloading, because the key has been dealt with and should not travel further. Pages 1 and 2 do not ask, since they show a summary and a detail list. If those controls hold search criteria, a reload treats them exactly as returning to the tab does.

Take a user on the edit page when the newest record has `ChkState` false. Under the present lines Ctrl+R reaches no code in this form and the page stays as it was. Under the new lines the question appears. On Yes, `ReloadEdit` sets `mainModel` to that record and `Flag` to 1 and then loads, which is what leaving the tab and returning gives today. On No, neither property is touched. With `ChkState` true the flag is 0. On page 1 the same key skips the question and goes directly to the branch for that page.

When `GetLastRcpMainModel` returns null, the edit control keeps the model it had and still loads, and this holds on all three routes because they share the method. The question is asked in that case too; finding out first would mean an extra query just to decide whether to ask. The form is also opened with `ShowDialog` from the checkout side, and the override works the same for a modal window. The constructor is unchanged, so existing callers are unaffected.

A test should pin down that Ctrl+R on pages 1 and 2 reloads exactly once without a prompt, that No on page 0 leaves `mainModel` and `Flag` alone, and that Yes matches a return to the tab for both values of `ChkState`. It should also confirm that opening the form and switching tabs never show the question, since it lives only in the key handler. The comment at the top of the source should mention the shortcut as well, because it describes when pages reload.

@@ -2,7 +2,8 @@
  * Hosts a three-tab management form whose pages hold an edit control, a summary control and a
  * detail-list control. Each time a tab becomes selected, that page's control reloads its data. The
  * edit page is first primed with the most recently registered record from the service, both when
- * the form loads and whenever the user returns to it.
+ * the form loads and whenever the user returns to it. Ctrl+R reloads the page that is already
+ * open in the same way; on the edit page it asks for confirmation first.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,13 @@
 
         private void frmRcp_Load(object sender, EventArgs e)
         {
+            ReloadEdit();
+        }
+
+        // Primes the edit page with the last registered record and loads it. Used when the form
+        // loads, when the user returns to the page and when the page is reloaded with Ctrl+R.
+        private void ReloadEdit()
+        {
 
             // GetLastRcpMainModel may return null. In that case the edit control keeps whatever
             // model it already had (null on first load) and still loads.
@@ -47,8 +55,7 @@
             if (mainModel != null)
             {
                 ucRcpEdit1.mainModel = mainModel;
-                // Flag comes from ChkState: true gives 0 and false gives 1. The tab handler below
-                // repeats the same mapping, so change both together.
+                // Flag comes from ChkState: true gives 0 and false gives 1.
                 if (mainModel.ChkState)
                     ucRcpEdit1.Flag = 0;
                 else
@@ -62,19 +69,15 @@
             // SelectedIndex follows the order the pages were added to tcRtnIn (edit 0, main 1,
             // detail 2), not their TabIndex values of 3, 1 and 2.
             currentPageIndex = tcRtnIn.SelectedIndex;
+            ReloadCurrentPage();
+        }
+                   
+        // Reloads the page given by currentPageIndex, for a tab change as well as for Ctrl+R.
+        private void ReloadCurrentPage()
+        {
             if (currentPageIndex == 0)
             {
-                JXC_Trd_RcpMain mainModel = service.GetLastRcpMainModel();//获取最后登记的处方
-                if (mainModel != null)
-                {
-                    ucRcpEdit1.mainModel = mainModel;
-                    if (mainModel.ChkState)
-                        ucRcpEdit1.Flag = 0;
-                    else
-                        ucRcpEdit1.Flag = 1;
-                   
-                }
-                ucRcpEdit1.LoadEdit();
+                ReloadEdit();
             }
             else if (currentPageIndex == 1)
             {
@@ -86,6 +89,27 @@
                 ucRcpList1.LoadList();
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.R))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Reloading the edit page brings back the last registered record, so ask before
+            // anything entered there is replaced. "No" is the default button.
+            if (currentPageIndex == 0)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "重新载入最后登记的处方？未保存的内容可能会丢失。", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return true;
+            }
+            ReloadCurrentPage();
+            return true;
+        }
+
         private void tcEdit_Selecting(object sender, TabControlCancelEventArgs e)
         {
 
